The design-time guides of the message form base class need tidying. Their drawing exists twice under the same RMSType condition, so the second copy never takes effect and any correction has to be made in two places. Each paint also creates three pens and never releases them. And the rule lines stop after a fixed count measured from the top of the box, so on a form scrolled far down they run out before the bottom edge. We want one copy, pens released after every paint, and rules reaching the bottom edge at any scroll position, with colours and spacing unchanged.

I start from what the painting code does in design mode. It checks IsDesignMode, then checks whether BMGlobalConfig.RMSType equals RMS, draws a red box and fills it with rule lines 10 pixels apart, every fifth one in a different colour. After that comes an else-if for the PC case, and its condition is again BMGlobalConfig.RMSType equal to RMS. The two conditions are the same expression, so the else-if is only tried when that expression has just been false.

That makes the second block dead in practice. It could run only if RMSType changed between two consecutive reads, which is improbable for what is presumably a plain configuration value. Even then it would change nothing worth keeping, since the comment above the first condition says that both branches draw the same guides. What the copy does cost is maintenance: any correction to the guides has to be made twice, and nobody would notice if the dead copy drifted.

The Chinese comment over the second block says it adds positioning lines for PC, so it may once have been meant for another RMSType value. I do not want to guess which one. Pointing the condition at a different value would make guides appear on forms that have none today, and that is a separate decision. Removing the unreachable copy keeps today's result: RMS draws guides, any other type draws none.

The second problem is the pens. A gray, a red and a blue pen are constructed on each design-time paint, and none of them is disposed. The loop also leaves through a return in the middle of OnPaint, so a Dispose call placed after the loop would normally be skipped. The finalizer gets to the handles in the end, but a designer surface repaints often while controls are dragged about, and holding native drawing objects until a collection happens is careless.

I considered keeping the pens in static fields. That would avoid recreating them, but it would hold them for the life of the process, including at run time, where no guide is ever drawn. Stacked using statements fit better: the pens live exactly as long as the drawing, and they are released on a normal finish, an early return or an exception. The colours keep their present arguments, 90, 180, 180 and 214, 180, 180, and Color.Red for the box.

To make room for the using block without shifting all the code inside it, I fold the two nested conditions into one. IsDesignMode stays on the left of the &&, so RMSType is still read only in design mode, as now. The using block then takes the nesting level of the old inner if, and the border drawing keeps its place and its indentation. I prefer this to moving everything into a new method, because the border code itself has nothing wrong with it and relocating it would only make the change harder to check.

The third problem is the loop bound. The loop runs i from 1 while it is below 500, and each line sits at yInitValue plus i times QUERY_LINE_HEIGHT. Since yInitValue subtracts the scroll value, the count is spent from the top of the box even when that top lies far above the visible area. The bottom test uses this.Height, which does not move with the scroll, so the further the form is scrolled the more of the 499 possible lines fall where nobody sees them.

Take height 400 and scroll 5000. The box top is at 50 - 5000 + 2, which is -4948, and the bottom edge is at 355. Under the present lines the last pass is i = 499 at y = 42, so everything between there and the bottom edge stays without rules, and 494 lines have been drawn above y = 0. At this height the shortfall begins once the scroll value passes 4697, because line 500 would then still fall above the bottom edge. That is a long form, but the limit is arbitrary and there is no reason to keep it.

Under the new lines the same input starts at i = 495, y = 2, and goes on to i = 530, y = 352. Line 531 would be at 362, past the edge, so the loop ends. For the ordinary case of height 400 and scroll 0 nothing moves: yInitValue is 52, the helper returns 1, and the lines run from y = 62 at i = 1 to y = 352 at i = 30, exactly as the existing comment describes.

The simplest remedy would be to raise 500 to something larger, but that merely moves the point of failure and adds more invisible drawing. Instead I let the bottom edge be the loop condition and compute the starting number. GetFirstRuleLine returns 1 when the box top is at or below the upper edge of the form; otherwise it divides the distance above by the line spacing, rounding up. The loop always ends, because y grows by 10 each pass while the bottom edge is fixed for the duration of the paint.

The numbering matters as much as the position. Restarting i at 1 for the first visible line would make the red lines jump as the form scrolls, because the colour depends on i % 5. So the helper returns the line's number counted from the box top and not an offset. In the scrolled example line 495 is divisible by five and is red, and it would be red at any other scroll position too.

A few edges deserve a check. With the box top exactly at 0 the helper returns 1, so the first rule is at 10. At -10 it returns 1 again and the rule sits at 0, right on the upper edge. At -11 it returns 2 and the rule is at 9. If the form is so short that the first rule would be at or beyond the bottom edge, the loop body never runs, which matches the present check returning on its first pass. A y equal to the bottom edge is still left undrawn, since the old test was greater-or-equal and the new condition is strictly less.

For callers I see no difference. BaseSelectMsg derives from this class, while BMGrid and BaseMsg test for its type, and none of that depends on how the guides are painted. The helper is private and static, so derived forms gain no new member to collide with. Only the loop and the return right after it left OnPaint early, and nothing but closing braces follows the guides, so letting the loop end naturally skips nothing and runs nothing new. The worked example in the comments says that y 362 ends painting; I reword it to say it ends the loop and add the scrolled case beside it.

A test can host the form with a site that supplies an IDesignerHost, set RMSType to RMS, paint into a bitmap and compare pixels. I would pin the rule rows at 62 and 352 for height 400 without scrolling, the colour of the fifth row, and no guides for another RMSType. The far-scrolled case should show rules at both 2 and 352; if scrolling a form that far in a test proves awkward, the helper's results for 52, 0, -10, -11 and -4948, namely 1, 1, 1, 2 and 495, cover the arithmetic. Pen release is hard to observe from outside, so I would leave that to review of the using block.

@@ -18,6 +18,21 @@
         private const int BODY_TOP_MARGIN = 20;
         private const int BODY_BOTTOM_MARGIN = 45;
         private const int QUERY_LINE_HEIGHT = 10;
+        /// <summary>
+        /// Number of the first rule line that is not above the upper edge of the form. Lines are
+        /// counted from the top of the box, starting at 1, so a line keeps its number, and with it
+        /// its colour, however far the form is scrolled.
+        /// </summary>
+        private static int GetFirstRuleLine(int yInitValue)
+        {
+            if (yInitValue >= 0)
+            {
+                return 1;
+            }
+
+            // Rounded up, so that the line is at or below the upper edge.
+            return (-yInitValue + QUERY_LINE_HEIGHT - 1) / QUERY_LINE_HEIGHT;
+        }
         private bool IsDesignMode()
         {
             if ((this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) != null) ||
@@ -43,16 +58,14 @@
             int vScrollValue = this.VerticalScroll.Value;
             // Design mode means a designer host service exists or the license manager reports
             // design time.
-            if (IsDesignMode())
+            // Only RMSType RMS draws the guides. Any other RMSType draws none.
+            if (IsDesignMode() && BMGlobalConfig.RMSType == Infrastructure.RMSType.RMS)
             {
-                // Both RMS branches draw the same guides. Any other RMSType draws none.
-                if (BMGlobalConfig.RMSType == Infrastructure.RMSType.RMS)
+                using (Pen grayPen = new Pen(Color.FromArgb(90, 180, 180)))
+                using (Pen redPen = new Pen(Color.FromArgb(214, 180, 180)))
+                using (Pen bluePen = new Pen(Color.Red))
                 {
-                    Pen grayPen = new Pen(Color.FromArgb(90, 180, 180));
-                    Pen redPen = new Pen(Color.FromArgb(214, 180, 180));
-
                     #region 左侧边框虚线
-                    Pen bluePen = new Pen(Color.Red);
                     int offset = 2;//四方形非居中，因此需微调差2px
                     Point p1 = new Point(BODY_LEFT_MARGIN,
                         LINEPOSITIONY - vScrollValue + offset);
@@ -80,23 +93,19 @@
                     #region 规则虚线
                     // Example: height 400 and scroll 0 give yInit 52 and a bottom edge at 355.
                     // Lines are drawn from y 62 to y 352 (i from 1 to 30), red at i = 5, 10 and so
-                    // on up to 30, and at i = 31, y 362 ends painting.
+                    // on up to 30, and at i = 31, y 362 is past the edge and ends the loop.
+                    // Scroll 5000 gives yInit -4948, and the lines then run from i = 495, y 2.
                     int yInitValue = LINEPOSITIONY - vScrollValue + offset;
                     p1 = new Point(BODY_LEFT_MARGIN, yInitValue);
                     p2 = new Point(this.Width - BODY_RIGHT_MARGIN, yInitValue);
-                    // 500 is only an upper bound; for normal heights the bottom-edge check ends
-                    // the loop much sooner.
-                    for (int i = 1; i < 500; i++)
-                    {//用500作为线的数量，根据控件的实际需要而定，但500也足够了
+                    // Lines above the form are skipped, and the box's bottom edge ends the loop.
+                    int bottom = this.Height - BODY_BOTTOM_MARGIN;
+                    for (int i = GetFirstRuleLine(yInitValue);
+                        yInitValue + i * QUERY_LINE_HEIGHT < bottom; i++)
+                    {
                         int y = yInitValue + i * QUERY_LINE_HEIGHT;
                         p1.Y = y;
                         p2.Y = y;
-                        // Stops at the box's bottom edge. The return leaves OnPaint, and nothing
-                        // else in OnPaint comes after the guides.
-                        if (y >= this.Height - BODY_BOTTOM_MARGIN)
-                        {
-                            return;
-                        }
                         if (i % 5 == 0)
                         {
                             g.DrawLine(redPen, p1, p2);
@@ -105,62 +114,6 @@
                         g.DrawLine(grayPen, p1, p2);
                     }
                     #endregion
-                    return;
-                }
-                //添加PC下用于定位控件的虚线
-                else if (BMGlobalConfig.RMSType == Infrastructure.RMSType.RMS)
-                {
-                    Pen grayPen = new Pen(Color.FromArgb(90, 180, 180));
-                    Pen redPen = new Pen(Color.FromArgb(214, 180, 180));
-
-                    #region 左侧边框虚线
-                    Pen bluePen = new Pen(Color.Red);
-                    int offset = 2;//四方形非居中，因此需微调差2px
-                    Point p1 = new Point(BODY_LEFT_MARGIN,
-                        LINEPOSITIONY - vScrollValue + offset);
-                    Point p1p = new Point(this.Width - BODY_RIGHT_MARGIN,
-                        LINEPOSITIONY - vScrollValue + offset);
-                    g.DrawLine(bluePen, p1, p1p);
-
-                    Point p2 = new Point(BODY_LEFT_MARGIN, this.Height - BODY_BOTTOM_MARGIN);
-                    g.DrawLine(bluePen, p1, p2);
-                    #endregion
-
-                    #region 下侧边框虚线
-                    p1 = new Point(BODY_LEFT_MARGIN, this.Height - BODY_BOTTOM_MARGIN);
-                    p2 = new Point(this.Width - BODY_RIGHT_MARGIN, this.Height - BODY_BOTTOM_MARGIN);
-                    g.DrawLine(bluePen, p1, p2);
-                    #endregion
-
-                    #region 右侧边框虚线
-                    p1 = new Point(this.Width - BODY_RIGHT_MARGIN,
-                        LINEPOSITIONY - vScrollValue + offset);
-                    p2 = new Point(this.Width - BODY_RIGHT_MARGIN, this.Height - BODY_BOTTOM_MARGIN);
-                    g.DrawLine(bluePen, p1, p2);
-                    #endregion
-
-                    #region 规则虚线
-                    int yInitValue = LINEPOSITIONY - vScrollValue + offset;
-                    p1 = new Point(BODY_LEFT_MARGIN, yInitValue);
-                    p2 = new Point(this.Width - BODY_RIGHT_MARGIN, yInitValue);
-                    for (int i = 1; i < 500; i++)
-                    {//用500作为线的数量，根据控件的实际需要而定，但500也足够了
-                        int y = yInitValue + i * QUERY_LINE_HEIGHT;
-                        p1.Y = y;
-                        p2.Y = y;
-                        if (y >= this.Height - BODY_BOTTOM_MARGIN)
-                        {
-                            return;
-                        }
-                        if (i % 5 == 0)
-                        {
-                            g.DrawLine(redPen, p1, p2);
-                            continue;
-                        }
-                        g.DrawLine(grayPen, p1, p2);
-                    }
-                    #endregion
-                    return;
                 }
             }
             #endregion
